The token system view repeats the same logic in several places. The two power handlers have identical bodies. The ignored-type check is written out in both the add and the remove handler. The add handler has the same find-or-add-or-rebind block twice, once per group. The show and hide methods for encounter effects each repeat the same lookup by token type. Any fix to one copy has to be made in the others by hand, and the copies can drift. The view should behave exactly as it does now, with each of these rules stated once.

Today OnTokenPowerRemoved and OnTokenPowerAdded have the same two lines. Each one finds the view in TokenGroup and in AdditionalTokenGroup whose Data is that exact token instance and calls Refresh on it. The explaining comment sits only on the first handler, so a reader of the second has to notice that the bodies match. OnTokenRemoved and OnTokenAdded both open with IgnoreTokenTypes && IgnoreTokenTypesList.Contains(token.Type). The removal path even carries a comment saying it mirrors the add path, which is a sign the two copies are meant to stay in lockstep.

The largest repetition is in OnTokenAdded. For the main group it looks up a view of the same type. If there is none it calls AddItem. Otherwise it calls SetData(token, true) and Show. It then repeats all of this with AdditionalTokenGroup, except that the second result is assigned to element and never read. ShowEncounterEffects and HideEncounterEffects each contain the same TokenGroup?.ViewsList.Find(view => view.Data.Type == tokenType), and the add handler's lookup is that same predicate on a different group.

I want each of these rules written once. Shared power refreshing becomes one private method that both power handlers call, and the comment about exact-instance matching moves there. The ignore test becomes a small predicate used by both token handlers. The lookup by type becomes a helper that takes the group as a parameter, because the add handler needs it for both groups and the effect methods need it for the main group. The rebind-or-add step becomes a helper that takes the group and the token and returns the resulting view. The main group needs that view for the progress handling. The additional group's call just drops it, which matches today, where the value is assigned and never used.

I could instead loop over an array holding both groups inside OnTokenAdded. That fails because the progress-view step sits between the two group updates and applies only to the main group's element. A loop would either move that step or need a branch on which group it is processing. A helper called twice keeps today's order: main group, then progress setup, then additional group.

The null-conditional handling has to stay the same. Today a missing TokenGroup makes both Find and AddItem yield null, and nothing throws. In the helper the lookup uses group?.ViewsList, and the add uses group?.AddItem. A null group therefore still returns null, and the existing check `element is UIConditionTokenProgressView` still skips progress setup. The helper returns UIBaseDataView<ConditionToken>, the same type the add handler already declares for element. That type already supports SetData, Show and Data in this code. The effect methods also call Hide and read Data.Power on the view. Hide probably lives on the base view next to Show, but I still have to check that before relying on it. The filter in InitData keeps its own inline Contains. It is a separate lambda installed only when IgnoreTokenTypes is true, so it is not the same check.

Here is one example. The ignore list holds a given type, IgnoreTokenTypes is true, and a token of that type is added. Today the handler returns before touching either group, and with the predicate it still returns at the same point. Now take a token of type T arriving when the main group already has a T view and the additional group has none. Today the main view is rebound and shown, its progress max is set from the matching effect's Cost or it gets RemoveInactiveProgress, and the additional group receives a new view from AddItem. After the change the helper produces the same rebound main view, the same progress branch runs on it, and a second helper call adds the new view to the additional group.

HideEncounterEffects keeps its early return at the first effect without a view. I only swap the lookup expression, so that quirk and the zero-power rule stay untouched. ShowEncounterEffects likewise keeps the placeholder token with Power 0 and the SetMaxPower(encounterEffect.Cost) call.

Tests should cover adding a token whose type already has a view in both groups: both views must be rebound and shown, and no extra view may appear. Adding an ignored type must leave both groups unchanged. A power event must refresh only the views bound to that exact instance, not other views of the same type. Show followed by Hide on effects with no existing views should create zero-power placeholders and then hide them.

@@ -74,21 +74,30 @@
 
     private void OnTokenPowerRemoved(ConditionToken token, int power)
     {
+        RefreshTokenViews(token);
+    }
+
+    private void OnTokenPowerAdded(ConditionToken token, int power)
+    {
+        RefreshTokenViews(token);
+    }
+
+    private void RefreshTokenViews(ConditionToken token)
+    {
         // Power changes refresh only the views bound to that exact token instance.
         TokenGroup?.ViewsList.Find(view => view.Data == token)?.Refresh();
         AdditionalTokenGroup?.ViewsList.Find(view => view.Data == token)?.Refresh();
     }
 
-    private void OnTokenPowerAdded(ConditionToken token, int power)
-    {
-        TokenGroup?.ViewsList.Find(view => view.Data == token)?.Refresh();
-        AdditionalTokenGroup?.ViewsList.Find(view => view.Data == token)?.Refresh();
+    private bool IsIgnoredToken(ConditionToken token)
+    {
+        return IgnoreTokenTypes && IgnoreTokenTypesList.Contains(token.Type);
     }
 
     private void OnTokenRemoved(ConditionToken token)
     {
         // Ignored types are skipped here just as they are on add.
-        if(IgnoreTokenTypes && IgnoreTokenTypesList.Contains(token.Type))
+        if(IsIgnoredToken(token))
         {
             return;
         }
@@ -99,23 +108,12 @@
 
     private void OnTokenAdded(ConditionToken token)
     {
-        if (IgnoreTokenTypes && IgnoreTokenTypesList.Contains(token.Type))
-        {
-            return;
-        }
-
-        // An existing view of the same token type is rebound to the new token and shown instead of
-        // adding a second view of that type.
-        UIBaseDataView<ConditionToken> element = TokenGroup?.ViewsList.Find(v => v.Data.Type == token.Type);
-        if (element == null)
-        {
-            element = TokenGroup?.AddItem(token);
-        }
-        else
-        {
-            element.SetData(token, true);
-            element.Show();
-        }
+        if (IsIgnoredToken(token))
+        {
+            return;
+        }
+
+        UIBaseDataView<ConditionToken> element = ShowOrAddTokenView(TokenGroup, token);
 
         // Progress views get the matching effect's cost as their max power; types with no matching
         // effect are flagged with RemoveInactiveProgress instead.
@@ -132,16 +130,27 @@
             }
         }
 
-        element = AdditionalTokenGroup?.ViewsList.Find(v => v.Data.Type == token.Type);
+        ShowOrAddTokenView(AdditionalTokenGroup, token);
+    }
+
+    // An existing view of the same token type is rebound to the new token and shown instead of
+    // adding a second view of that type.
+    private UIBaseDataView<ConditionToken> ShowOrAddTokenView(UIConditionTokenGroup group, ConditionToken token)
+    {
+        UIBaseDataView<ConditionToken> element = FindViewByType(group, token.Type);
         if (element == null)
         {
-            element = AdditionalTokenGroup?.AddItem(token);
-        }
-        else
-        {
-            element.SetData(token, true);
-            element.Show();
-        }
+            return group?.AddItem(token);
+        }
+
+        element.SetData(token, true);
+        element.Show();
+        return element;
+    }
+
+    private UIBaseDataView<ConditionToken> FindViewByType(UIConditionTokenGroup group, ConditionTokenType tokenType)
+    {
+        return group?.ViewsList.Find(view => view.Data.Type == tokenType);
     }
 
     public void SetMaxData(List<EncounterEffect> encounterEffects)
@@ -159,7 +168,7 @@
         foreach (var encounterEffect in _encounterEffects)
         {
             ConditionTokenType tokenType = encounterEffect.Token;
-            var view = TokenGroup?.ViewsList.Find(view => view.Data.Type == tokenType);
+            var view = FindViewByType(TokenGroup, tokenType);
             if (view == null)
             {
                 // Effects whose type has no view yet get a zero-power placeholder token with the
@@ -186,7 +195,7 @@
         foreach (var encounterEffect in _encounterEffects)
         {
             ConditionTokenType tokenType = encounterEffect.Token;
-            var view = TokenGroup?.ViewsList.Find(view => view.Data.Type == tokenType);
+            var view = FindViewByType(TokenGroup, tokenType);
             if (view == null)
             {
                 // Returns at the first effect without a view, so later effects in the list are not
